A validation screen can hold only one field error at a time. When a second field fails, the first field loses its message, although its value is still wrong, so a form with several inputs reveals its problems one by one. Screens should be able to keep errors on several fields together, and add, change or withdraw one without touching the others. Whole-screen error queries should return every field's text, with no blank entry standing in when no field has failed. Screens that rely on the existing single error, where a new one replaces the old, must keep working unchanged.

The state behind field errors is two strings, _singlePropertyError and _singlePropertyName. Everything that answers a question about field errors reads that pair: HasErrors, HasSingleErrorFor and GetErrors. There is room for exactly one text and one name, so the limit is in the storage itself and not in any one method.

SetSinglePropertyError shows the effect. It remembers the previous name, overwrites both strings, then raises ErrorsChanged for the old field and the new one. The comment there says so openly: when the error moves from "A" to "B", "A" stops showing its message. That is right for a screen that wants one message at a time, but there is no way to say that "A" is still wrong while "B" is wrong too.

Take a concrete case. A screen calls SetSinglePropertyError("Too short", "A") and then SetSinglePropertyError("Required", "B"). After the second call HasSingleErrorFor("A") is false, because the stored name is "B", and GetErrors("A") contributes no field text. If "B" is then corrected and its error cleared, HasErrors is false as long as there is no main error, even though nothing has made "A" valid.

The tempting small change is to make SetSinglePropertyError accumulate. I reject it, because the replacing behaviour is what its name and comment promise, and a derived screen may count on it. OrganizationViewModel, for one, sets this error on OrganizationId from more than one situation and clears it through ClearSinglePropertyError. Those calls have to mean what they mean now, so accumulation needs its own entry points.

Another option is to leave the two strings alone and put a second collection beside them for the additional errors. Then every reader has to merge two sources, and the same field could carry one text in each. I prefer one store that both styles write to. The single error becomes the special case where the store holds at most one entry, and the readers need only one rule.

For the store I choose a list of name and text pairs over a dictionary. The present code tolerates an error without a name: HasErrors ignores it, yet a whole-screen GetErrors returns its text. A dictionary refuses a null key, so that case would start to throw. A list also keeps the order in which fields failed, which gives the whole-screen result a stable sequence. A screen has few fields, so a linear search costs nothing that matters.

SetSinglePropertyError then builds its replacement, compares it with the current content and returns if they are equal, just as the two string comparisons do now. One detail needs care: passing null for both values puts the present fields back in their empty state. I map that to an empty replacement, so a following ClearSinglePropertyError still returns early instead of finding a phantom entry. The comparison of pairs works by value, since KeyValuePair is a struct holding two strings.

Notification order stays as it is: names held before, then the new name, with nameless ones skipped. Changing the text on "A" therefore still raises ErrorsChanged for "A" twice. That is redundant, but harmless, and I see no reason to alter it here. If several fields hold errors when the single setter is called, all of them are notified, so each drops its message. I collect the names into an array before raising anything, because a handler that changes errors in response would otherwise disturb the enumeration.

The additive path is AddPropertyError, with text first and name second like the existing setter. It replaces the text in place if the field already has one, appends otherwise, and notifies only that field. An identical text changes nothing and raises nothing. An empty text withdraws the field's error, which lets a screen pass the outcome of a check straight through without branching. RemovePropertyError is the direct form of that withdrawal.

With those, the earlier example becomes AddPropertyError("Too short", "A") followed by AddPropertyError("Required", "B"). HasSingleErrorFor is true for both names, and a whole-screen GetErrors starts with "Too short" and "Required" in that order. RemovePropertyError("B") raises one event, for "B", and HasErrors remains true because "A" still has both a text and a name.

Visibility needs a decision. The comment in the single setter says a later error shows again even after HideSingleControlError, so a changed error from the additive path sets IsSingleControlErrorVisible to true as well. Removing one of several errors must not hide the rest, and must not reveal something the user has hidden. So removal leaves the flag alone while any text remains and sets it to false once none does.

GetErrors has an oddity that the rewrite touches. With no field error stored, a null propertyName equals the null _singlePropertyName, so the result begins with a null entry. Under the new filter a whole-screen query takes only entries with text, and that leading blank goes away. This is a visible difference, and a wanted one: a list of all field errors should not contain a slot for an error that does not exist. For a named field the match is still by name alone, so its result is the same as before.

ClearSinglePropertyError has to empty the whole store, not just one entry, or additive errors would survive a full reset. ClearAllErrors probably goes through it, which still deserves a check. The early return becomes a test for an empty list, equivalent to both strings being null. It passes every previous name on without filtering, because today a nameless error raises the event with that missing name when cleared, and that should continue. The events still come before the flag is set to false.

Tests should pin both styles side by side. For the single setter: moving from "A" to "B" notifies "A" then "B" and leaves only "B". For the additive path: two fields coexist in order, repeating a text raises nothing, an empty text withdraws, and removal hides the flag only with the last text. Mixed use matters too: a single error set after two added ones replaces both and notifies both. Finally, a whole-screen query on a fresh screen should contain no blank field entry, and clearing should notify every field that held an error.

@@ -10,12 +10,14 @@
 namespace LorbeRel.Teams.General.Screens
 {
     /// <summary>
-    /// Tracks one main error shared by associated fields and one error tied to a single field.
+    /// Tracks one main error shared by associated fields and any number of errors tied to single
+    /// fields, at most one per field.
     /// </summary>
     public class B2BValidationScreen : B2BScreen, INotifyDataErrorInfo
     {
-        private string _singlePropertyError;
-        private string _singlePropertyName;
+        // Property name and error text, in the order the fields failed. A list is used because
+        // an error may come without a property name.
+        private readonly List<KeyValuePair<string, string>> _propertyErrors = new List<KeyValuePair<string, string>>();
         private bool _isSingleControlErrorVisible;
         private string _mainError;
         private string[] _associatedProperties = new string[0];
@@ -30,7 +32,8 @@
         /// A single error counts only with both text and a property name. A nameless single error
         /// leaves this false.
         /// </summary>
-        public bool HasErrors => !string.IsNullOrEmpty(MainError) || (!string.IsNullOrEmpty(_singlePropertyError) && !string.IsNullOrEmpty(_singlePropertyName));
+        public bool HasErrors => !string.IsNullOrEmpty(MainError) ||
+                                 _propertyErrors.Any(e => !string.IsNullOrEmpty(e.Value) && !string.IsNullOrEmpty(e.Key));
 
         public bool IsSingleControlErrorVisible
         {
@@ -45,15 +48,17 @@
 
         public bool HasSingleErrorFor(string propertyName)
         {
-            return _singlePropertyName == propertyName && !string.IsNullOrEmpty(_singlePropertyError);
+            return _propertyErrors.Any(e => e.Key == propertyName && !string.IsNullOrEmpty(e.Value));
         }
 
         public IEnumerable GetErrors(string propertyName)
         {
-            var result = (string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(_singlePropertyError)) ||
-                         (_singlePropertyName == propertyName)
-                ? new List<string> {_singlePropertyError}
-                : new List<string>();
+            // The whole screen gets the text of every field error, a field gets only its own.
+            var isWholeScreen = string.IsNullOrEmpty(propertyName);
+            var result = _propertyErrors
+                .Where(e => isWholeScreen ? !string.IsNullOrEmpty(e.Value) : e.Key == propertyName)
+                .Select(e => e.Value)
+                .ToList();
 
             if (string.IsNullOrEmpty(propertyName) || AssociatedProperties.Contains(propertyName))
             {
@@ -150,27 +155,22 @@
 
         protected void SetSinglePropertyError(string text, string propertyName)
         {
-            if (text == _singlePropertyError
-                && propertyName == _singlePropertyName)
-            {
-                return;
-            }
-
-            var previousName = _singlePropertyName;
-            _singlePropertyError = text;
-            _singlePropertyName = propertyName;
+            // Null for both values means that no field error is left.
+            var replacement = text == null && propertyName == null
+                ? new KeyValuePair<string, string>[0]
+                : new[] {new KeyValuePair<string, string>(propertyName, text)};
+
+            if (_propertyErrors.SequenceEqual(replacement))
+            {
+                return;
+            }
 
             // When the error moves from "A" to "B", both fields are notified so that "A" stops
-            // showing its message.
-            if (!string.IsNullOrEmpty(previousName))
-            {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(previousName));
-            }
-
-            if (!string.IsNullOrEmpty(_singlePropertyName))
-            {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(_singlePropertyName));
-            }
+            // showing its message. The same goes for every other field that had an error.
+            var affectedNames = _propertyErrors.Concat(replacement).Select(e => e.Key).ToArray();
+            _propertyErrors.Clear();
+            _propertyErrors.AddRange(replacement);
+            NotifyFields(affectedNames);
 
             // This runs on every change, so a later error shows again even after
             // HideSingleControlError.
@@ -179,18 +179,78 @@
 
         protected void ClearSinglePropertyError()
         {
-            // The early return needs both values to be null. Empty strings still raise an event.
-            if (_singlePropertyError == null
-                && _singlePropertyName == null)
-            {
-                return;
-            }
-
-            var previousName = _singlePropertyName;
-            _singlePropertyError = _singlePropertyName = null;
-
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(previousName));
+            // Clears the errors of all fields. An entry with empty strings still raises an event.
+            if (_propertyErrors.Count == 0)
+            {
+                return;
+            }
+
+            var previousNames = _propertyErrors.Select(e => e.Key).ToArray();
+            _propertyErrors.Clear();
+
+            previousNames
+                .Apply(p => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(p)));
             IsSingleControlErrorVisible = false;
+        }
+
+        /// <summary>
+        /// Sets the error of one field and keeps the errors of the others. An empty text removes
+        /// the error of the field.
+        /// </summary>
+        protected void AddPropertyError(string text, string propertyName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                RemovePropertyError(propertyName);
+                return;
+            }
+
+            if (_propertyErrors.Any(e => e.Key == propertyName && e.Value == text))
+            {
+                return;
+            }
+
+            var error = new KeyValuePair<string, string>(propertyName, text);
+            var index = _propertyErrors.FindIndex(e => e.Key == propertyName);
+            if (index >= 0)
+            {
+                _propertyErrors[index] = error;
+            }
+            else
+            {
+                _propertyErrors.Add(error);
+            }
+
+            NotifyFields(propertyName);
+            IsSingleControlErrorVisible = true;
+        }
+
+        /// <summary>
+        /// Removes the error of one field and keeps the errors of the others.
+        /// </summary>
+        protected void RemovePropertyError(string propertyName)
+        {
+            if (_propertyErrors.RemoveAll(e => e.Key == propertyName) == 0)
+            {
+                return;
+            }
+
+            NotifyFields(propertyName);
+
+            // The remaining errors stay visible or hidden as they were.
+            if (_propertyErrors.All(e => string.IsNullOrEmpty(e.Value)))
+            {
+                IsSingleControlErrorVisible = false;
+            }
+        }
+
+        private void NotifyFields(params string[] propertyNames)
+        {
+            // An error without a property name has no field to notify.
+            propertyNames
+                .Where(p => !string.IsNullOrEmpty(p))
+                .ToArray()
+                .Apply(p => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(p)));
         }
 
         protected void ClearAllErrors()
